SCPlaybackController offers CustomIgnoreSkipValueChangedEvent, but setting CustomIgnoreSkip, SkipGaps or SkipGapsWhenPlaying never raises it, although all three write the same skip-gaps setting. Anything that shows or depends on the setting therefore goes stale when another part of the client, or a skip mode command, changes it. Subscribers should be told once whenever a write through any of the three properties really changes the setting, and should already see the new value when they are told. Setting the value it already has should stay silent. Every write should still reach the browse controller as it does today.

The skip-gaps setting lives in the browse controller, and this class exposes it under three names: CustomIgnoreSkip, SkipGaps and SkipGapsWhenPlaying. Each getter reads _browseControllerForAsyncPlayback.SkipGapsWhenPlaying, and each setter is a one-line forward to the same property. Beside CustomIgnoreSkip sits a public event, CustomIgnoreSkipValueChangedEvent, with a protected method for raising it. None of the three setters calls that method, so a subscriber can attach and then hear nothing, whichever name is used for the write.

That matters because the writers are spread out. The WPF playback control assigns SkipGapsWhenPlaying from its own skip-gaps field, and the skip mode command handler sets or clears the same flag for Noskip, Skip and StopAtSequenceEnd. If a message switches the mode, a view that shows the setting has no cue to refresh. The event is the obvious contract for this, so the missing part is the connection between a write and the notification.

I could raise the event only in the CustomIgnoreSkip setter, since the names match. That would be misleading: the value CustomIgnoreSkip returns also changes when someone writes SkipGaps or SkipGapsWhenPlaying, and those two are probably the more common routes. The event should follow the value rather than the name used to write it. So all three setters go through one private method, SetSkipGapsFlag, and the rule for when to notify exists in one place. I also prefer this to announcing the change with a new bus message, because that would invent a message id other components would have to agree on.

The other decision is what counts as a change. Returning early when the new value equals the current one is tempting, but today every assignment reaches the browse controller, even a repeated one, and I don't want to assume its setter does nothing in that case. So the method remembers the flag, always performs the write, then reads the flag back and compares. Reading back also covers a browse controller that declines a value: if the flag did not move, no one is told that it did.

Take a flag that starts as false. Today SkipGapsWhenPlaying = true makes it true and nobody is notified. With the new setter the remembered value is false, the value read back is true, and the event is raised once, with CustomIgnoreSkip already returning true inside the handler. If CustomIgnoreSkip = true follows, the write is forwarded again, but both readings are true and nothing is raised. A StopAtSequenceEnd command after that clears the flag and raises the event once; a Noskip command straight after it leaves the flag false and stays silent.

The change check also keeps handlers safe from simple loops. A handler that copies the value back into SkipGaps writes what is already there, so the nested call compares equal and ends. Handlers run synchronously inside the setter, which is new for callers: an exception in a subscriber would now surface at the assignment. For a skip mode command it would surface before the tracking step. I accept that, as it is how an ordinary .NET event behaves.

There is one limit I want written down at the event. Code that holds the browse controller itself can set its SkipGapsWhenPlaying without passing through this class, and the event will not see that. Covering it would need a change notification from the browse controller; whether it has one for this flag still has to be checked. The event keeps its plain EventHandler type and carries no value, so handlers read the property, and existing subscriptions still compile.

A test with a fake IBrowseController should pin down that each of the three properties raises the event exactly once on a real change and not at all on a repeated value. It should also check that the repeated value still reaches the fake's setter, that the new value is readable from within the handler, and that a fake which ignores the write produces no event.

@@ -288,15 +288,38 @@
 
         /// <summary>
         /// CustomIgnoreSkip, SkipGaps and SkipGapsWhenPlaying all read and write the same browse
-        /// controller flag.
+        /// controller flag. All three write through SetSkipGapsFlag, so a change made under any of
+        /// the names raises CustomIgnoreSkipValueChangedEvent.
         /// </summary>
         public bool CustomIgnoreSkip
         {
             get => _browseControllerForAsyncPlayback.SkipGapsWhenPlaying;
-            set => _browseControllerForAsyncPlayback.SkipGapsWhenPlaying = value;
-        }
-
+            set => SetSkipGapsFlag(value);
+        }
+
+        /// <summary>
+        /// Raised after a write through CustomIgnoreSkip, SkipGaps or SkipGapsWhenPlaying has
+        /// changed the shared flag. It carries no value, so handlers read the property. A change
+        /// made directly on the browse controller is not reported here.
+        /// </summary>
         public event EventHandler CustomIgnoreSkipValueChangedEvent;
+
+        /// <summary>
+        /// Always forwards the write, even when the value is the same as before, and raises
+        /// CustomIgnoreSkipValueChangedEvent only when the flag really changed.
+        /// </summary>
+        private void SetSkipGapsFlag(bool skipGaps)
+        {
+            bool previousSkipGaps = _browseControllerForAsyncPlayback.SkipGapsWhenPlaying;
+            _browseControllerForAsyncPlayback.SkipGapsWhenPlaying = skipGaps;
+
+            // The flag is read back instead of trusting the argument, so a value the browse
+            // controller does not take over is not announced.
+            if (_browseControllerForAsyncPlayback.SkipGapsWhenPlaying != previousSkipGaps)
+            {
+                FireCustomIgnoreSkipValueChangedEvent();
+            }
+        }
 
         protected void FireCustomIgnoreSkipValueChangedEvent()
         {
@@ -390,7 +413,7 @@
         public override bool SkipGaps
         {
             get => _browseControllerForAsyncPlayback.SkipGapsWhenPlaying;
-            set => _browseControllerForAsyncPlayback.SkipGapsWhenPlaying = value;
+            set => SetSkipGapsFlag(value);
         }
 
         public event EventHandler<PlaybackSpeedEventArgs> PlaybackSpeedChangedEvent;
@@ -423,7 +446,7 @@
         public bool SkipGapsWhenPlaying
         {
             get => _browseControllerForAsyncPlayback.SkipGapsWhenPlaying;
-            set => _browseControllerForAsyncPlayback.SkipGapsWhenPlaying = value;
+            set => SetSkipGapsFlag(value);
         }
 
         /// <summary>
@@ -510,7 +533,9 @@
         /// <summary>
         /// Data is cast directly, so it must hold a PlaybackSkipModeData. Noskip and
         /// StopAtSequenceEnd both clear the flag, Skip sets it, and any other value leaves it
-        /// unchanged. A tracking event then records the mode's name.
+        /// unchanged. The flag is written through SkipGapsWhenPlaying, so a command that changes it
+        /// also raises CustomIgnoreSkipValueChangedEvent. A tracking event then records the mode's
+        /// name.
         /// </summary>
         private object SkipModeChangeCommandHandler(Message message, FQID dest, FQID sender)
         {
